The file dialog lists matching files only in the order the file system returns them, so a just-saved file is hard to find in a crowded folder. Callers should be able to ask for most recently modified files first, without disturbing the user's selection. Dialogs that do not ask keep today's order.

Each call to browseFor on a shown dialog with a non-empty type fills files straight from Directory.GetFiles and uses that order as it comes. Nothing lets a caller influence it. For a folder of exported images or projects, the file someone wants is often the one written last, and it can sit anywhere in the list. I want a public field on the dialog, off by default. The existing callers construct the dialog with no arguments and pass type, extension, viewport and input to browseFor, so a field leaves every one of those calls compiling and the listing as it is.

The sort belongs right after the listing, before the paths are flattened, because everything later then sees one consistent array. I considered Array.Sort with a parallel array of times, but it is not stable, and files unpacked or copied together often share a timestamp. OrderByDescending keeps equal entries in their listed order and reads each time once per sort, at the cost of importing System.Linq. GetLastWriteTimeUtc does not throw for a file that vanishes after the listing; it returns a very old date, so such an entry just sinks to the bottom for that frame.

The trap is the selection, which is held as the index selFileId while the folder is listed again on every such call. Take a.png written at 10:00, b.png at 12:00 and c.png at 11:00. If the file system returns them by name, the present lines give a, b, c; with the option on the order is b, c, a. Suppose c.png is selected at index 1 and another program rewrites a.png at 12:30. The order becomes a, b, c, and index 1 now means b.png, so the user could open the wrong file. Looking the selection up again by filename gives 2, which is still c.png. If c.png has been deleted, FindIndex gives -1, the value that already means nothing is selected.

That lookup relies on filename holding the selected file's name whenever selFileId is not -1, which the click handling has to guarantee. I do it only when the option is on, so default dialogs behave exactly as before. The option should be set before the dialog opens, since switching it off mid-selection would leave an index from the other order. AssetBrowser overrides browseFor, so whether the option reaches it still has to be checked. A test should pin the newest-first order, ties, and a selection that survives a rewrite of another file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Input;
@@ -46,6 +47,11 @@
         public bool canceled = false;
         public bool exit = false;
         public bool show = false;
+        /// <summary>
+        /// Lists the most recently modified files first instead of in file system order. Set it
+        /// before the dialog opens; folders are not affected.
+        /// </summary>
+        public bool newestFirst = false;
 
         public virtual string browseFor(string type, string extension, Rect viewport, InputData input, bool active = true)
         {
@@ -66,6 +72,15 @@
             dirs = Directory.GetDirectories(path);
             // The extension is passed without a leading dot; it is joined as "*." plus extension.
             files = Directory.GetFiles(path,"*."+extension);
+            if (newestFirst)
+            {
+                // The sort is stable, so files with equal times keep their listed order.
+                files = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToArray();
+                // A new or rewritten file shifts the indices between frames, so the selected file
+                // is found again by name; the selection is dropped when the file is gone.
+                if (selFileId != -1)
+                    selFileId = Array.FindIndex(files, f => Path.GetFileName(f) == filename);
+            }
             for (int i = 0; i < dirs.Length; i++)
                 dirs[i] = TextParser.flattenPath(dirs[i]);
             for (int i = 0; i < files.Length; i++)
